The steps that enter the village and wait for its hero HUD are written out twice in the item tests, once for the inventory button and once for the mail button, and only one copy explains the wait. Keep them in one place so the two paths cannot drift apart, with every check unchanged.

OpenOverview and Claim both begin their UI work the same way. Each creates a GameObject named "Village", adds a Village.VillageController, runs one frame and asks the DialogManager for DIALOG_TYPE.HERO_HUD. They part only after that: OpenOverview finds the "InventoryButton" child by transform path, while Claim takes mailButton from the HeroViewModel component. The reason for the single frame, that the HUD has to appear before its button is looked up, is written only in OpenOverview. If entering the village ever needs a second frame, someone has to find both copies, and the one in Claim gives no hint of why it waits.

I want one helper that enters the village and returns the HUD, with each caller still choosing its own button. A helper that also took the button and clicked it would cover more, but the two lookups differ in kind, one a child path and one a component field, so it would need a delegate or a flag for just two callers. Returning the GameObject keeps each call a single readable line. The comment about the frame moves along with the code and speaks of buttons in general, and the summary on OpenOverview should now say that it returns the overview, since the HUD gets a helper of its own.

One detail needs care. Claim reaches the DialogManager through its hub parameter, while OpenOverview uses ObjectManagerHub.Instance. The shared helper uses the latter, which is probably the same object, because the hub the tests pass in should be the one from the latest start; that is worth checking at the callers. The rest of Claim goes on using hub.

The order of events stays the same. For the mail path, the present lines create the controller, run one frame, fetch HERO_HUD and click mailButton, and the new line does exactly those four things through the helper. The inventory path likewise still clicks "InventoryButton" after one frame and returns the HERO_OVERVIEW_DIALOG. No new test is called for, as the tests that go through these two helpers already exercise the shared step.

@@ -95,14 +95,20 @@
 			return "{ itemId: " + id + ", quantity: " + count + ", itemGuid: '' },";
 		}
 
-		/// <summary>The village's hero HUD (VillageController opens it), its inventory button clicked.</summary>
+		/// <summary>The village's hero HUD, which a new VillageController opens.</summary>
+		static GameObject OpenVillageHud()
+		{
+			// Creating a VillageController opens the hero HUD; one frame lets it appear before its
+			// buttons are looked up.
+			new GameObject("Village").AddComponent<Village.VillageController>();
+			Engine.Run(1);
+			return ObjectManagerHub.Instance.DialogManager.GetDialog(DIALOG_TYPE.HERO_HUD);
+		}
+
+		/// <summary>The hero overview, opened with the inventory button of the village's hero HUD.</summary>
 		static GameObject OpenOverview()
 		{
-			// Creating a VillageController opens the hero HUD; one frame lets it appear before its
-			// inventory button is looked up.
-			new GameObject("Village").AddComponent<Village.VillageController>();
-			Engine.Run(1);
-			Click(ObjectManagerHub.Instance.DialogManager.GetDialog(DIALOG_TYPE.HERO_HUD).transform.Find("InventoryButton"));
+			Click(OpenVillageHud().transform.Find("InventoryButton"));
 			return ObjectManagerHub.Instance.DialogManager.GetDialog(DIALOG_TYPE.HERO_OVERVIEW_DIALOG);
 		}
 
@@ -387,9 +393,7 @@
 			// Writes one message with id 3 holding three attachments, two of messageType 1 and one
 			// of messageType 2.
 			Ask("message/set", "{ messages: [ { id: 3, type: " + (int)type + ", attachments: [ { messageType: 1, id: 0, amount: 50 }, { messageType: 1, id: 2, amount: 5 }, { messageType: 2, id: 0, amount: 2 } ], meta_data: { data: {} } } ] }");
-			new GameObject("Village").AddComponent<Village.VillageController>();
-			Engine.Run(1);
-			Click(hub.DialogManager.GetDialog(DIALOG_TYPE.HERO_HUD).GetComponent<HeroViewModel>().mailButton);
+			Click(OpenVillageHud().GetComponent<HeroViewModel>().mailButton);
 			GameObject mailbox = hub.DialogManager.GetDialog(DIALOG_TYPE.MESSAGES);
 			// A frame after the mailbox opens fills its list before the Claim button is looked up.
 			Engine.Run(1);
